The parts tests repeat the same literals and patterns in several places. The 480 by 800 scene is built by hand in three tests, and the digit-slot prefixes are typed out wherever a score is read. Reading a row of slots is written out once for digits and again for the timer. The one-sided spring is constructed three times, and the texture cache check is written out for each id. I want each of these stated once, with every existing check kept. A missing texture should fail on its own assertion rather than as a null dereference.

The test class checks several small game parts, and the same shapes recur across its tests. Three tests build the example's scene as new Scene(480, 800) before creating whatever reads from it. If the screen size the game expects ever changes, three lines have to change in step, and nothing ties them together except that they happen to match.

The score tests read digit slots through the public static Digits helper. Digits concatenates scene.Shown for prefix + 1, prefix + 2 and prefix + 3. The timer test does the same thing with a lambda that concatenates three named slots: "GUI_Texture_minute", "GUI_Texture_second_1" and "GUI_Texture_second_2". Both are "read these slots in order and join what they show, treating null as nothing". Having that rule in one place makes the comment about null slots true for both readers, instead of documenting it for one and leaving it implicit in the other.

The prefixes "GUI_Texture_score_vaue_", "GUI_Texture_High_score_vaue_" and "GUI_Texture_Time_up_High_score_vaue_" are also typed out as literals at each use. I give them class-level constants so a typo in one test cannot silently read a different, empty row. A wrong prefix reads three null slots, which join to "". The score test would then fail with a confusing comparison only when the expected value is non-empty, and for a score of 0 it would still fail rather than pass, but the failure would point at the wrong thing. The odd spelling "vaue" stays exactly as it is, because the scene's object names depend on it.

I keep Digits public, static and with the same signature. Other tests call PartsTests.Digits with literal prefixes, including "GUI_Texture_Time_up_score_vaue_", which has no constant here. That is fine: the constants only replace literals inside this class, and Digits still accepts any prefix. The new slot reader is a private static method taking the scene and a params array of names. It appends each scene.Shown result to a string that starts empty.

Appending null to a string in C# adds nothing, so the joined value is the same as the old three-way concatenation. For a score of 47 the slots probably show "4", "7" and null. The old line gives "4" + "7" + null, which is "47", and the new loop gives "" then "4", "47", "47", also "47". For the timer at 45.3 seconds the three named slots show "0", "4" and "5". Both the old lambda and the new one, which calls the reader with those three names, give "045". When all slots are null, both forms give "", so nothing about the comparisons changes.

For the scene I add a small static factory, NewScene, that returns new Scene(480, 800), with a comment saying why the size is shared. I considered a field initialised per test, since xUnit builds a fresh class instance per test. But the tests construct the scene at a particular moment, before the managers or the timer look up scene objects, and the round generator and texture tests do not need a scene at all. An explicit call keeps that ordering visible and avoids building a scene for tests that never use one.

In the spring test, the one-sided spring is constructed as new LinearSpring(0, 10, 2, 0, mode) three times, with only the mode varying. A local Func<LinearSpringMode, LinearSpring> named oneSided expresses that the two modes share every other parameter. Each call still builds a fresh spring, as the inline constructions did, so no state can leak between the three checks. I leave the two-sided springs alone; they use different constructors and parameters, and folding them in would hide the point of comparing them. The comment about CompressOnly and ExtendOnly describes results that do not change.

The texture test repeats a three-step pattern for each cached id: fetch, check the name, fetch again and check it is the same instance. I pull that into an AssertCached helper taking a Func<Texture2D> and the expected name. The order of calls into the caches stays the same: the go word twice, then id 0, then digit 7 twice, then -1 and 10. Any cache behaviour that depended on call order is exercised as before.

Inside AssertCached I add Assert.NotNull before reading texture.name. Today a missing texture makes the test die with a NullReferenceException on go.name or seven.name, which reads like a bug in the test rather than a failed expectation. The NotNull check turns that into a proper assertion failure. This only sharpens the test; it does not loosen any existing check. The null checks for id 0, -1 and 10 stay inline, since they are single assertions with no pattern to share.

The comment in the texture test currently says that Assert.Same checks the caches return one instance for each id. Once Assert.Same moves into the helper, that comment belongs there, so I move it and rewrite the test's comment to describe what the helper asserts and which ids give null. The score test's comment about 1234 reading "234" stays true, because the expected values and slot reads are unchanged.

Edge cases are few because this is a pure restructuring. A params array of length zero would return "", though no caller passes none. The lambda passed to AssertCached is invoked twice, which is exactly the two fetches the old code made. Closures over the id constants raise no capture concerns, because the ids are literals or a constant field.

After this change the suite should still pass exactly the same assertions, plus the new NotNull. Digits should still give "47" for 47, "305" for 305 and "234" for 1234 on both the score and time-up best rows. The timer should still read "100", "045" and "000" at the same points.

@@ -10,6 +10,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class PartsTests {
+	const string ScorePrefix = "GUI_Texture_score_vaue_";
+	const string HighScorePrefix = "GUI_Texture_High_score_vaue_";
+	const string TimeUpHighScorePrefix = "GUI_Texture_Time_up_High_score_vaue_";
+
+	// Every test that finds scene objects builds the example's scene at the same 480 by 800 size.
+	static Scene NewScene() {
+		return new Scene(480, 800);
+	}
+
 	[Fact]
 	public void RoundGeneratorsStayInTheirRanges() {
 		// Each mode draws 2000 rounds with no fixed seed: the offset's size can exceed neither the
@@ -33,14 +42,23 @@
 	public static string Digits(Scene scene, string prefix) {
 		// Unused digit slots read null, which concatenates as an empty string, so a score of 47
 		// reads "47" and not "047".
-		return scene.Shown(prefix + 1) + scene.Shown(prefix + 2) + scene.Shown(prefix + 3);
+		return Shown(scene, prefix + 1, prefix + 2, prefix + 3);
+	}
+
+	// Reads the named slots in order and joins what they show; a null slot adds nothing.
+	static string Shown(Scene scene, params string[] names) {
+		string text = "";
+		foreach (string name in names) {
+			text += scene.Shown(name);
+		}
+		return text;
 	}
 
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
 	public void ScoreManagersDrawThreeDigits(int mode) {
-		Scene scene = new Scene(480, 800);
+		Scene scene = NewScene();
 		GameStuffContainer container = new GameStuffContainer();
 		BaseStuffManager manager = mode == 1 ? new SuddenDeathSceneManager(container) : new TimeAttackSceneManager(container);
 		foreach (int score in new int[] { 0, 47, 305, 1234 }) {
@@ -50,21 +68,21 @@
 			// 1234 reads "234", only its last three digits, on both the score and the time-up
 			// best.
 			string expected = score > 999 ? "234" : score.ToString();
-			Assert.Equal(expected, Digits(scene, "GUI_Texture_score_vaue_"));
-			Assert.Equal(expected, Digits(scene, "GUI_Texture_Time_up_High_score_vaue_"));
+			Assert.Equal(expected, Digits(scene, ScorePrefix));
+			Assert.Equal(expected, Digits(scene, TimeUpHighScorePrefix));
 		}
 	}
 
 	[Fact]
 	public void SuddenDeathMissDropsTheScoreAndKeepsTheBest() {
-		Scene scene = new Scene(480, 800);
+		Scene scene = NewScene();
 		SuddenDeathSceneManager manager = new SuddenDeathSceneManager(new GameStuffContainer());
 		manager.onGoal(12);
 		// After onGoal(12) and onMissed, the score reads 0 while the best and the saved preference
 		// keep 12; both calls count as flicks, only the first as a goal.
 		manager.onMissed();
-		Assert.Equal("0", Digits(scene, "GUI_Texture_score_vaue_"));
-		Assert.Equal("12", Digits(scene, "GUI_Texture_High_score_vaue_"));
+		Assert.Equal("0", Digits(scene, ScorePrefix));
+		Assert.Equal("12", Digits(scene, HighScorePrefix));
 		Assert.Equal(12, StatisticsPreference.getSuddenDeathHighScore());
 		Assert.Equal(2, StatisticsPreference.getTotalFlick());
 		Assert.Equal(1, StatisticsPreference.getTotalGoal());
@@ -72,9 +90,9 @@
 
 	[Fact]
 	public void TimerCountsDownFromAMinute() {
-		Scene scene = new Scene(480, 800);
+		Scene scene = NewScene();
 		Timer timer = new Timer();
-		Func<string> shown = () => scene.Shown("GUI_Texture_minute") + scene.Shown("GUI_Texture_second_1") + scene.Shown("GUI_Texture_second_2");
+		Func<string> shown = () => Shown(scene, "GUI_Texture_minute", "GUI_Texture_second_1", "GUI_Texture_second_2");
 		Assert.Equal("100", shown());
 		// begin leaves the clock paused, so the 30 seconds change nothing; only after
 		// setPause(false) do the 14.5 and 0.2 seconds leave 45.3 seconds, shown as 045.
@@ -105,23 +123,28 @@
 		// -10 when compressed to 1, and ExtendOnly gives nothing when compressed.
 		Assert.Equal(10f, new LinearSpring(10, 2, 0.5f).Reaction(a, stretched, Vector3.zero).x, 4);
 		Assert.Equal(5f, new LinearSpring(1, 10, 2, 0.5f).Reaction(a, stretched, new Vector3(12, 0, 0)).x, 4);
-		Assert.Equal(Vector3.zero, new LinearSpring(0, 10, 2, 0, LinearSpringMode.CompressOnly).Reaction(a, stretched, Vector3.zero));
-		Assert.Equal(-10f, new LinearSpring(0, 10, 2, 0, LinearSpringMode.CompressOnly).Reaction(a, compressed, Vector3.zero).x, 4);
-		Assert.Equal(Vector3.zero, new LinearSpring(0, 10, 2, 0, LinearSpringMode.ExtendOnly).Reaction(a, compressed, Vector3.zero));
+		Func<LinearSpringMode, LinearSpring> oneSided = mode => new LinearSpring(0, 10, 2, 0, mode);
+		Assert.Equal(Vector3.zero, oneSided(LinearSpringMode.CompressOnly).Reaction(a, stretched, Vector3.zero));
+		Assert.Equal(-10f, oneSided(LinearSpringMode.CompressOnly).Reaction(a, compressed, Vector3.zero).x, 4);
+		Assert.Equal(Vector3.zero, oneSided(LinearSpringMode.ExtendOnly).Reaction(a, compressed, Vector3.zero));
 	}
 
 	[Fact]
 	public void TexturesAreCachedAndUnknownIdsGiveNull() {
-		Texture2D go = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO);
-		Assert.Equal("go", go.name);
-		// Assert.Same checks that the caches return one instance for each id; id 0, and the digits
-		// -1 and 10 outside 0 to 9, give null.
-		Assert.Same(go, WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO));
+		// Each cached id gives a texture of the expected name, the same instance twice; id 0, and
+		// the digits -1 and 10 outside 0 to 9, give null.
+		AssertCached(() => WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO), "go");
 		Assert.Null(WordTexture.getWordTexture(0));
-		Texture2D seven = NumberTextureFinder.getNumberTexture(7);
-		Assert.Equal("7", seven.name);
-		Assert.Same(seven, NumberTextureFinder.getNumberTexture(7));
+		AssertCached(() => NumberTextureFinder.getNumberTexture(7), "7");
 		Assert.Null(NumberTextureFinder.getNumberTexture(-1));
 		Assert.Null(NumberTextureFinder.getNumberTexture(10));
 	}
+
+	// Assert.Same checks that the cache returns one instance for an id asked for twice.
+	static void AssertCached(Func<Texture2D> find, string name) {
+		Texture2D texture = find();
+		Assert.NotNull(texture);
+		Assert.Equal(name, texture.name);
+		Assert.Same(texture, find());
+	}
 }
